Callers of WP8ConnectionProvider can only ask for the physical device or for all emulator connections together. Code that already knows the ID of the target it wants has no direct way to open it. Let callers request one connection by its ID, with the existing requests behaving as they do today.

GetDeviceConnection starts a thread-pool task, obtains the platform and calls platform.GetConnection with RealDevicePlatformGuid. The platform call already takes an ID, but the provider fixes that argument, so the only ID anyone can request is the physical device's. GetEmulatorConnections takes no argument either and returns the whole set. A caller that has kept the ID of one emulator must fetch every emulator connection and pick the right one out.

I want a public GetConnection that takes the connection ID and passes it to the platform inside the same kind of Task.Run. GetDeviceConnection then becomes a call to it with RealDevicePlatformGuid, so there is one place that opens a connection by ID. An optional filter on GetEmulatorConnections is the other obvious route, but it would still return a sequence for what is a single target, and it would need to know how a WP8Connection exposes its ID. Passing the ID straight down avoids both.

For the device, nothing shifts: GetDeviceConnection() reaches platform.GetConnection(RealDevicePlatformGuid) today and reaches the same call with the same value afterwards, one method further in. Device discovery awaits that result through OnDefaultScheduler, and it still receives a Task of WP8Connection. For an emulator whose ID is held in a variable emulatorId, today there is no member that accepts it; afterwards GetConnection(emulatorId) makes exactly one platform.GetConnection(emulatorId) call.

The ID goes through untouched, so an unknown or malformed one is left to the platform to judge. It probably throws, which should be checked; since the call sits inside the task, any such exception arrives through the returned task and not at the call site. The same holds if GetPlatform fails. Tests on a machine with the SDK should pin down that the device ID gives the same target through either method, that a known emulator ID opens that emulator, and that a bad ID surfaces its failure only on awaiting.

@@ -74,23 +74,32 @@
         /// </summary>
         public static Task<Connectivity.WP8Connection> GetDeviceConnection()
         {
+            return GetConnection(RealDevicePlatformGuid);
+        }
+
+        public static Task<IEnumerable<Connectivity.WP8Connection>> GetEmulatorConnections()
+        {
             return
                 Task.Run(() =>
                     {
                         var platform = GetPlatform();
 
-                        return platform.GetConnection(RealDevicePlatformGuid);
+                        return platform.GetEmulatorConnections();
                     });
         }
 
-        public static Task<IEnumerable<Connectivity.WP8Connection>> GetEmulatorConnections()
+        /// <summary>
+        /// Opens the single connection with the given ID, for a device or an emulator. The ID is
+        /// passed to the platform as is, and any failure is delivered through the returned task.
+        /// </summary>
+        public static Task<Connectivity.WP8Connection> GetConnection(string connectionId)
         {
             return
                 Task.Run(() =>
                     {
                         var platform = GetPlatform();
 
-                        return platform.GetEmulatorConnections();
+                        return platform.GetConnection(connectionId);
                     });
         }
 
